When a new pin list is downloaded while the old file is still in use, the download is lost. The delete fails and the collection moves on to a new file name, but the content is still aimed at the old one, so the call either throws or reloads a file that never received the new list. A refresh should succeed in that situation, and the list just downloaded should be the one loaded. Superseded files of that collection should also be removed once the new list holds certificates, without a stubborn leftover failing the refresh. Other failures must still reach the caller.

DownloadPinsetFile starts by choosing three things for the collection: the URL, the file name pattern and the version, the last copied from pinVerR or pinVerL into a local named ver. Further down it calls DeletePinsetFile and then writes the content to _fullpath(fileName, ver). The comment above those two calls says it outright: the version is read before the delete, so the content goes under the name that held the old file. That is harmless only as long as the delete works.

The comment on DeletePinsetFile describes the other case. An IOException there bumps the collection's version, so that later reads and writes move away from the file that could not be deleted. The bump changes the field, not the local copy in DownloadPinsetFile. The very next write therefore ignores the move, although that write is the one the bump exists for. The header comment makes the same promise about later writes, and this method breaks it.

Take a leaf list with no version yet, and suppose its pattern gives leaf.json without a version and leaf0.json for version 0. Another process holds leaf.json open. Today ver is null, the delete fails, pinVerL becomes 0, and the write still targets leaf.json. If the lock blocks writing too, the write throws and the download is discarded. If the lock blocks only deletion, leaf.json receives the new text while the reload goes to leaf0.json, which never got it.

With the new lines the same input behaves differently. The delete fails, pinVerL becomes 0, and the path is worked out only afterwards, so the content lands in leaf0.json. The reload then reads the file that was just written. CertificateWebRequestHelper assigns the result of DownloadPinsetFile to its success variable, so in this situation it gets an ordinary return value where it could get an exception today.

The smallest repair would be to move the version lookup below the delete. I prefer to drop the local copy altogether and have one helper, _currentpath, that derives the path from the live field each time it is called. DeletePinsetFile and GetHashForFile each spell out the same root-or-leaf choice already, so they can use it as well, and the delete, the write and the hash comparison cannot drift apart in which file they mean. For both of them the resulting path is the same as now.

With the file name and version gone from the top of DownloadPinsetFile, only the URL is left to choose. A switch for a single value is more than it needs, so it becomes a conditional expression. The present switch sends everything except RootPinset to the leaf values through its default label, and the conditional does the same, so an unexpected enum value still means leaf.

The delete is not the only step that can meet a lock. It may succeed and the write may still fail, or the bumped name may itself belong to a file that is in use. WritePinsetFile therefore catches an IOException, bumps the version through UpdateVersion and tries again under the next name. In the example, if leaf0.json is locked as well, the content goes to leaf1.json and pinVerL ends at 1.

I limit that to a single retry. An IOException can also mean a full disk or a missing folder, and a loop would then climb through version numbers without getting anywhere. A second failure leaves the method, and DownloadPinsetFile treats it like any other, which its own comment describes as writing to the event log and rethrowing. Exceptions of other types are not caught in the write at all, so they take that route directly. That comment now has to say that a file in use is the exception to the rule.

Moving to a new name leaves the old file behind. Nothing in the download path removes it later, because DeletePinsetFile only looks at the current version. A machine where the file is often locked would collect one outdated list per bump. Since the change makes these moves succeed more often, it seems right for the same work to tidy up after them, and DeleteOlderPinsetFiles does that for the collection being refreshed.

The timing of that cleanup matters. I run it after the reload switch and only when retVal is true, meaning the reloaded set has at least one certificate. If the new file turns out to be unusable and the set comes back empty, the earlier files stay where they are. Deleting them straight after the write would be simpler, but it would throw away the previous list before anyone knows whether its replacement is any good.

For finding the leftovers I considered listing the folder with a wildcard. That would need name parsing, and it risks touching a file that merely resembles the pattern. Counting is enough, because the version starts without a number, goes to 0 and then rises by one. With pinVerL at 2 the method checks leaf.json, leaf0.json and leaf1.json and nothing else. With no version it returns at once, as no lower name exists. Files with a higher number are never touched, which matters if another process has already moved ahead.

A leftover is quite likely to be locked still, since a lock is what created it. Each attempt therefore has its own try block, and a failure is only logged. It must not bump the version either, so I do not reuse DeletePinsetFile there: that would move the collection away from the good file just written. The next download that reloads successfully tries the same names again, so a file released in the meantime goes then.

A caller would notice three things. A refresh that throws today because the old file is in use can now return normally. Older files of the refreshed collection disappear from the folder after a good download. The log gains a message when a write has to move on and one for each leftover that is deleted or cannot be. Return values and exceptions in the other cases should be as they are, and the public members keep their signatures.

The test I would want first holds the current leaf file open without sharing, downloads a list, and checks that no exception escapes, that the versioned file contains the downloaded text and that the loaded set reflects it. A second should release the lock, download once more and check that the unversioned file is gone. A third should feed content that reloads to an empty set and confirm that older files survive. A last one should make both writes fail and confirm that the exception still reaches the caller.

@@ -6,7 +6,8 @@
  * into public fields. DownloadPinsetFile compares the local file's SHA-256 hash with a hash header
  * from the server, and only when they differ does it download, rewrite and reload that collection.
  * The version numbers pinVerL and pinVerR are shared by every method that builds a path, and an
- * IOException on a file bumps them so later reads and writes use a new file name.
+ * IOException on a file bumps them so later reads and writes use a new file name. Once a download
+ * has been reloaded with certificates, that collection's files of lower versions are deleted.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Enums;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Handler;
@@ -170,28 +171,16 @@
         /// <summary>
         /// Returns true without downloading when the local and server hashes agree. Otherwise it
         /// replaces the file, reloads the collection and returns whether the collection holds any
-        /// certificates. An empty download or any failure is written to the event log and rethrown,
-        /// so callers see an exception rather than false.
+        /// certificates. When the old file is in use, the content goes to the next file name
+        /// instead. An empty download or any other failure is written to the event log and
+        /// rethrown, so callers see an exception rather than false.
         /// </summary>
         public bool DownloadPinsetFile(CollectionSet pinsetCollection)
         {
-            string url, fileName;
-            int? ver;
+            string url = pinsetCollection == CollectionSet.RootPinset ?
+                TouchpointAnalyticsClientConstants.RootPinsetURL :
+                TouchpointAnalyticsClientConstants.LeafPinsetURL;
             bool retVal = false;
-            switch (pinsetCollection)
-            {
-                case CollectionSet.RootPinset:
-                    url = TouchpointAnalyticsClientConstants.RootPinsetURL;
-                    fileName = TouchpointAnalyticsClientConstants.ROOT_PINSET_FILENAME;
-                    ver = pinVerR;
-                    break;
-                case CollectionSet.LeafPinset:
-                default:
-                    url = TouchpointAnalyticsClientConstants.LeafPinsetURL;
-                    fileName = TouchpointAnalyticsClientConstants.LEAF_PINSET_FILENAME;
-                    ver = pinVerL;
-                    break;
-            }
 
             if (!IsPinsetChanged(pinsetCollection))
             {
@@ -204,10 +193,10 @@
                 string content = HttpHandler.DownloadString(url, TouchpointAnalyticsClientConstants.CertPinningPinset);
                 if (!string.IsNullOrEmpty(content))
                 {
-                    // The version was read before the delete, so the new content is written under
-                    // the name that held the old file.
+                    // A failed delete moves the collection to a new file name, and the write
+                    // follows it there, so the reload below reads the downloaded content.
                     DeletePinsetFile(pinsetCollection);
-                    FileSystemUtils.WriteAllText(_fullpath(fileName, ver), content);
+                    WritePinsetFile(pinsetCollection, content);
                     // Both branches overwrite the shared flags. After a root download, IsEnabled,
                     // IsFeatureSupport and LogAndPass therefore come from the root list, not the
                     // leaf list.
@@ -234,6 +223,10 @@
                             break;
                     }
 
+                    // Older files are given up only when the new list is usable.
+                    if (retVal)
+                        DeleteOlderPinsetFiles(pinsetCollection);
+
                 }
                 else
                 {
@@ -386,14 +379,74 @@
 
 
         /// <summary>
+        /// Path of a collection's file at the version it has right now. The result goes stale once
+        /// UpdateVersion runs, so ask again after any call that may bump the version.
+        /// </summary>
+        string _currentpath(CollectionSet coll)
+        {
+            return coll == CollectionSet.RootPinset ?
+                _fullpath(TouchpointAnalyticsClientConstants.ROOT_PINSET_FILENAME, pinVerR) :
+                _fullpath(TouchpointAnalyticsClientConstants.LEAF_PINSET_FILENAME, pinVerL);
+        }
+
+        /// <summary>
+        /// Writes the content to the collection's current file. An IOException bumps the version
+        /// and the write is tried once more under the new name; a second failure is thrown.
+        /// </summary>
+        void WritePinsetFile(CollectionSet coll, string content)
+        {
+            try
+            {
+                FileSystemUtils.WriteAllText(_currentpath(coll), content);
+            }
+            catch (IOException ex)
+            {
+                Log.Info($"File exception = {ex.Message} while writing disk pinset [{coll}]");
+                UpdateVersion(coll);
+                FileSystemUtils.WriteAllText(_currentpath(coll), content);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the collection's files below its current version. A file that can't be deleted
+        /// is logged and left for the next download; the version stays as it is.
+        /// </summary>
+        void DeleteOlderPinsetFiles(CollectionSet coll)
+        {
+            bool isRoot = coll == CollectionSet.RootPinset;
+            int? current = isRoot ? pinVerR : pinVerL;
+            if (!current.HasValue)
+                return;
+
+            string filename = isRoot ? TouchpointAnalyticsClientConstants.ROOT_PINSET_FILENAME :
+                TouchpointAnalyticsClientConstants.LEAF_PINSET_FILENAME;
+
+            // Versions run from none to 0 and then up by one; -1 stands for the unversioned name.
+            for (int i = -1; i < current.Value; i++)
+            {
+                string fpath = _fullpath(filename, i < 0 ? (int?)null : i);
+                try
+                {
+                    if (FileSystemUtils.FileExist(fpath))
+                    {
+                        Log.Info("Deleting older file at " + fpath);
+                        FileSystemUtils.DeleteFile(fpath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Info($"{ex.Message} while deleting older pinset [{coll}]");
+                }
+            }
+        }
+
+        /// <summary>
         /// If the delete throws IOException, the collection's version is bumped so later reads and
         /// writes move to a new file name instead of the one that could not be deleted.
         /// </summary>
         void DeletePinsetFile(CollectionSet coll)
         {
-            string fpath = coll == CollectionSet.RootPinset ?
-                _fullpath(TouchpointAnalyticsClientConstants.ROOT_PINSET_FILENAME, pinVerR) :
-                _fullpath(TouchpointAnalyticsClientConstants.LEAF_PINSET_FILENAME, pinVerL);
+            string fpath = _currentpath(coll);
 
             if (!string.IsNullOrEmpty(fpath))
             {
@@ -576,9 +629,7 @@
         string GetHashForFile(CollectionSet pinset)
         {
             string value = string.Empty;
-            string fPath = pinset == CollectionSet.RootPinset ?
-                _fullpath(TouchpointAnalyticsClientConstants.ROOT_PINSET_FILENAME, pinVerR) :
-                _fullpath(TouchpointAnalyticsClientConstants.LEAF_PINSET_FILENAME, pinVerL);
+            string fPath = _currentpath(pinset);
 
             try
             {
